Partial answers in a quiz should only ever count for the word they were given for. Today, if some synonyms of a word have been matched and the quiz then moves on without that word being graded, the matches and the list of pending synonyms stay behind and apply to the next word. Swapping the book during a quiz has a similar effect: the old question text and pending list stay, and the matches no longer line up with the word's synonyms. Matches should survive a book swap only for synonyms that still exist, and matches that cannot fit the current word should be ignored.

mCurrentSynonymResult holds one flag per answer synonym of the word being asked, and its comment says it survives across NeedMoreAnswers calls so that partial answers add up. It also says the array goes back to null once the word is graded. That is the weak point: grading is not the only way to leave a word. nextWord is public, and its first action is simply to advance CurrentWordQuizPosition. It does nothing about the array or about mCachedPendingAnswers, so a caller that skips a half-answered word takes both along to the next one.

Take a word whose answers are "dog" and "hound", with "dog" already matched. The array is [true, false], and if the pending list has been read, the cache holds just "hound". Now nextWord moves to a word with the answers "cat", "kitty" and "puss". getCurrentPendingAnswers returns its cache before it even looks at the current word, so it offers "hound" for a cat. getCurrentAnswerCount finds a non-null array and counts one match on a word nobody has tried yet.

Grading that word is worse. In answer, the variable answers becomes 3, but a new array is only allocated when mCurrentSynonymResult is null, so the two-element array stays in use. The matching loop probably indexes it by synonym number, which would run past the end on "puss". If the next word happens to have two synonyms, nothing fails: typing only the second one leaves [true, true], and a half answer most likely passes as complete. That quiet case bothers me more than the exception, because it distorts the result.

setBook has the same flaw from another direction. It only assigns mBook. The cached question unit, the cached pending list and the match flags all describe the old book, yet the answer unit is read from the new one. Someone who corrects a word halfway through a quiz would then see the old question beside the new answer, and the flags would point at whatever synonyms now sit at those indexes.

For the move I want the reset in nextWord itself, before the position advances. A small clearPartialAnswer sets both fields to null, and since the round change is reached from nextWord too, it is covered as well. Clearing inside UpdateCurrentQuestion looks tempting, since it is tied to every move, but the comment on _CurrentQuestion says the question is also built on first read. A quiz restored with partial matches would then lose them merely because someone displayed the question. After a graded answer the extra reset is harmless, because by then the flags are already null according to their comment.

For the book swap, dropping everything would be simplest, but it punishes a harmless correction: fixing a typo in "hound" should not cost the user the "dog" they already typed. Keeping flags by index is wrong as soon as synonyms are inserted or reordered. So I carry matches over by text. With [true, false] for "dog, hound" and a new answer of "hound, dog, pooch", setBook produces [false, true, false]. Under the present lines the array stays [true, false], which credits "hound" and has no slot for "pooch".

The text comparison in the carry-over is exact, through Array.IndexOf, rather than the lenient one used for typed input. A synonym whose spelling changed is a different expected answer, and I would rather ask for it again than guess. One consequence is worth knowing: if the only unmatched synonym disappears from the new book, every remaining flag is true and the pending list is empty, but the word is still not graded until the next answer arrives. Having setBook grade a word on its own would be a surprise, so I leave that to answer.

setBook must stay as tolerant as it is now. It may be called with null, or on a quiz whose current book is null, so the carry-over only runs when both books exist. The new book may also be shorter than the position being asked. getCurrentAnswerSynonyms returns null in that case, and the matches are dropped instead of setBook throwing. _CurrentQuestion is set to null rather than rebuilt at once for the same reason. The next read builds it from the new book, so a missing word shows up there and not in the setter.

That leaves cases where the flags and the word disagree without either method being involved. A quiz may be resumed with a book that has changed since it was saved, or the word may be edited in place. For these I add dropMisfitSynonymResult, which compares the array length with the current synonym count and clears both fields when they differ. getCurrentAnswerCount, getCurrentPendingAnswers and answer all call it before trusting the array, so a progress display and the grading see the same state. In the pending list it has to come before the cache check, otherwise the early return would defeat it.

The length check has a limit I accept. If two synonyms are replaced by two others with no old book to compare against, the count still fits and the flags stay. Recording the synonym texts alongside the flags would catch that, but it would mean changing what a saved quiz contains, and I don't want to put existing saves at risk for it. A misfitting array that was saved after a skip does get discarded on first use.

Nothing in the public surface changes shape, and ordinary flows are unaffected. The view model's answer("dog", false) call, for instance, starts with no leftover flags or with flags that fit, and then takes the same path as today. The comments on the three cached fields and on the pending list currently name only grading, moving or the next answer call as the moments of reset, so they need to mention skipping and the book swap.

Tests should first match one of two synonyms with all answers required, call nextWord, and check that the count is 0 and the pending list belongs to the new word. Typing only the second synonym of that next word should then give NeedMoreAnswers, not AllRight. For setBook, I would pin the reordered example above, the new question text after the swap, and a shorter book that does not throw in the setter. A last case should resume a half-answered word with a book that gives it an extra synonym and check that the count starts from 0.

@@ -119,8 +119,8 @@
         private long RandomSeed; // When showing multiple quesitos.
 
         /// <summary>
-        /// Null until first read through CurrentQuestion; rebuilt by UpdateCurrentQuestion on every
-        /// move to a new word or round.
+        /// Null until first read through CurrentQuestion, and again after setBook; rebuilt by
+        /// UpdateCurrentQuestion on every move to a new word or round.
         /// </summary>
         private WordUnit _CurrentQuestion; // The cached value.
 
@@ -131,11 +131,12 @@
         /// <summary>
         /// One entry per answer synonym, marking which were matched. It survives across
         /// NeedMoreAnswers calls, so partial answers add up, and it is set back to null once the
-        /// word is graded.
+        /// word is graded or left. setBook carries the matches over to the new book's synonyms.
         /// </summary>
         public bool[] mCurrentSynonymResult;
         /// <summary>
         /// Cleared at the start of answer, so the pending list is recomputed after each attempt.
+        /// Also cleared when the word is left or the book is replaced.
         /// </summary>
         string[] mCachedPendingAnswers;
 
@@ -431,9 +432,76 @@
             writer.Add((ulong)RandomSeed);
         }
 
+        /// <summary>
+        /// Replaces the book under a running quiz. Partial matches are kept for the synonyms that
+        /// the current word still has in the new book; everything cached from the old book is
+        /// dropped.
+        /// </summary>
         public void setBook(Book book)
         {
+            // Without both books there is nothing to compare. dropMisfitSynonymResult then checks
+            // the matches when they are next used.
+            if (mCurrentSynonymResult != null && mBook != null && book != null)
+                mCurrentSynonymResult = carrySynonymResult(getCurrentAnswerSynonyms(mBook), getCurrentAnswerSynonyms(book));
+
+            mCachedPendingAnswers = null;
+            _CurrentQuestion = null;
             mBook = book;
+        }
+
+        /// <summary>
+        /// The answer synonyms of the current word in the given book; null when the book is too
+        /// short to contain that word.
+        /// </summary>
+        private string[] getCurrentAnswerSynonyms(Book book)
+        {
+            int bookPosition = getCurrentWordBookPosition();
+
+            if (bookPosition >= book.Words.Count)
+                return null;
+
+            return book.Words[bookPosition].Words[LanguageAnswer].Words;
+        }
+
+        /// <summary>
+        /// Maps the partial matches onto another synonym list by text. For example, "dog, hound"
+        /// with "dog" matched gives false, true, false for "hound, dog, pooch".
+        /// </summary>
+        private bool[] carrySynonymResult(string[] oldSynonyms, string[] newSynonyms)
+        {
+            if (oldSynonyms == null || newSynonyms == null || oldSynonyms.Length != mCurrentSynonymResult.Length)
+                return null;
+
+            bool[] carried = new bool[newSynonyms.Length];
+
+            for (int i = 0; i < newSynonyms.Length; i++)
+            {
+                int oldIndex = Array.IndexOf(oldSynonyms, newSynonyms[i]);
+                carried[i] = oldIndex >= 0 && mCurrentSynonymResult[oldIndex];
+            }
+
+            return carried;
+        }
+
+        private void clearPartialAnswer()
+        {
+            mCurrentSynonymResult = null;
+            mCachedPendingAnswers = null;
+        }
+
+        /// <summary>
+        /// Drops partial matches whose number does not fit the current word, as when a saved quiz
+        /// is resumed with a book that has changed since.
+        /// </summary>
+        private void dropMisfitSynonymResult()
+        {
+            if (mCurrentSynonymResult == null || mBook == null)
+                return;
+
+            string[] synonyms = getCurrentAnswerSynonyms(mBook);
+
+            if (synonyms == null || synonyms.Length != mCurrentSynonymResult.Length)
+                clearPartialAnswer();
         }
 
         /// <summary>
@@ -618,6 +686,8 @@
         /// </summary>
         public int getCurrentAnswerCount()
         {
+            dropMisfitSynonymResult();
+
             if (mCurrentSynonymResult == null)
             {
                 return 0;
@@ -635,12 +705,15 @@
         }
 
         /// <summary>
-        /// Lists the answer synonyms not yet matched, cached until the next answer call. With no
-        /// partial result, it returns the unit's own Words array. For example, 3 synonyms with only
-        /// the second matched give the first and third.
+        /// Lists the answer synonyms not yet matched, cached until the next answer call, move or
+        /// change of book. With no partial result, it returns the unit's own Words array. For
+        /// example, 3 synonyms with only the second matched give the first and third.
         /// </summary>
         public string[] getCurrentPendingAnswers()
         {
+            // Must come before the cache check, since it may clear the cache.
+            dropMisfitSynonymResult();
+
             if (mCachedPendingAnswers != null)
                 return mCachedPendingAnswers;
 
@@ -699,6 +772,8 @@
             {
                 WordUnit wu = new WordUnit(answer);
                 answers = word.Words[this.LanguageAnswer].Words.Length;
+
+                dropMisfitSynonymResult();
 
                 if (mCurrentSynonymResult == null)
                     mCurrentSynonymResult = new bool[answers];
@@ -789,6 +864,9 @@
         /// </summary>
         public bool nextWord()
         {
+            // The word may be left half answered; its matches must not count for the next one.
+            clearPartialAnswer();
+
             CurrentWordQuizPosition++;
 
             if (CurrentWordQuizPosition >= QuizWords.Count)
